The description of a table item drops the guest count whenever it is negative, including on a storno, where a negative count is a real value. The printer output already treats that case separately and writes the number, so the same storno shows its guests on the printed document but not in its description. The description of a storno should include the guest count with its sign, exactly as the printer output has it. Ordinary transactions with a negative count should still leave the guests part out, and the printer output itself should not change.

`GetDescription` decides whether to mention guests with a single test, `OwnerTransaction.GuestsNum >= 0`. Anything below zero gets the short text with only hall, table and bill. That is sensible for an ordinary transaction, where a negative number probably means that nobody entered a guest count. The test never asks what kind of transaction it is looking at, though, so it also discards the count of a storno.

The printer code in the same class already knows better. It checks `DeleteType.IsStorno()` together with `GuestsNum < 0`, and in that case it writes the raw value into the `guests` element. So the class holds two different opinions on what a negative count means, and only the printer's opinion accounts for a storno. A storno probably reverses the original transaction, guests included, which would explain the sign. The cause of the problem is that this knowledge sits in one inline condition and never reached the description.

Take hall 1, table 5, bill 2 and a storno with `GuestsNum` equal to -4. Under the present lines the description is "Hall 1/ Table 5/ Bill 2", while the printer gets -4 for `guests`. Under the new lines the description becomes "Hall 1/ Table 5/ Bill 2/ Guests -4". With the same table, an ordinary transaction and a count of -1, both the old and the new condition are false, so the text stays "Hall 1/ Table 5/ Bill 2".

I want the storno rule to exist once, so I put it in a private property, `IsStornoGuestsNum`, holding the same two checks that the printer makes today. A second property, `HasGuestsNum`, is true for a count of zero or more, or for a storno count. The description asks `HasGuestsNum` and the printer asks `IsStornoGuestsNum`. Copying the printer's condition into `GetDescription` would also work, but it would leave two copies that can drift apart again, which is how this inconsistency looks today. Both properties are private, so nothing is added to what other classes can call.

I considered showing the absolute value, because "Guests 4" reads more naturally than "Guests -4". I decided against it, since the printer deliberately writes the raw value and the two outputs should agree on the same number. The sign also tells the operator that guests are being taken back. Keeping the value as it is means that I can reuse the existing four-part translation text, so no new string has to be translated.

The awkward value is -1. On a storno it can be the reversal of a single guest, yet -1 is also the value handed to the other `WriteElement` overload, probably as the marker for a missing count. The printer's storno branch already settles this by writing -1 as it stands, and the description now follows it and shows "Guests -1". If a storno can also keep -1 from a sale where no count was entered, the description will show that too, exactly as the printer does. Telling those two cases apart would need information that the count alone does not carry, so I leave it alone.

The printer branch must select exactly the same cases as before. Its condition is only replaced by a property with identical checks, so the `guests` element does not change for any input. I do reword the comment there, so that it explains why a storno avoids the overload taking -1. The comment in `GetDescription` has to change as well, because it claims that every negative count leaves the guests part out, and the summary at the top of the class gets a sentence on the storno count.

A test should pin the description for four cases: an ordinary transaction with 3 guests, an ordinary one with -1, a storno with -4 and a storno with -1. The second must have no guests part, and the other three must show the number unchanged. It is also worth asserting that the `guests` element of both stornos carries the same number as the description, because that agreement is the purpose of the change. A storno with a count of 0 should still read "Guests 0", since `HasGuestsNum` accepts zero before it looks at the delete type.

@@ -1,7 +1,8 @@
 /*
  * Represents the restaurant table a transaction is attached to: the suspended-table record plus
  * the table and hall looked up from it. It exposes these through ITable and builds a description
- * from the hall, table, bill and guest count. It serializes to the transaction XML and to the
+ * from the hall, table, bill and guest count. A storno can carry a negative guest count, which
+ * both the description and the printer XML show with its sign. It serializes to the transaction XML and to the
  * printer XML, each time writing its own element before handing over to the base TransItem
  * serializer. The printer output also carries the owning transaction's origin and destination
  * tables when they are set.
@@ -30,13 +31,28 @@
 
         public override string GetDescription(BLogic bl)
         {
-            // A negative guest count leaves out the guests part, for example "Hall 1/ Table 5/
-            // Bill 2".
-            if (OwnerTransaction.GuestsNum >= 0)
+            // Without a guest count the guests part is left out, for example "Hall 1/ Table 5/
+            // Bill 2". A storno keeps its negative count, for example "Hall 1/ Table 5/ Bill 2/
+            // Guests -4".
+            if (HasGuestsNum)
                 return Translation.Trl.T("Hall {0}/ Table {1}/ Bill {2}/ Guests {3}", Hall.Code, Table.Code, Data.BillNum, OwnerTransaction.GuestsNum);
             else
                 return Translation.Trl.T("Hall {0}/ Table {1}/ Bill {2}", Hall.Code, Table.Code, Data.BillNum);
         }
+
+        /// <summary>
+        /// True when the owning transaction is a storno with a negative guest count. Such a count
+        /// is a real value, even when it is -1.
+        /// </summary>
+        private bool IsStornoGuestsNum =>
+            OwnerTransaction.DeleteType.IsStorno() && OwnerTransaction.GuestsNum < 0;
+
+        /// <summary>
+        /// True when the owning transaction has a guest count to show. Outside a storno, a negative
+        /// number means that there is none.
+        /// </summary>
+        private bool HasGuestsNum =>
+            OwnerTransaction.GuestsNum >= 0 || IsStornoGuestsNum;
 
         public TransTable()
         {
@@ -98,9 +114,10 @@
 
             writer.WriteElement("bill-num", Data.BillNum);
 
-            // A storno with a negative guest count writes the raw value; otherwise the overload
-            // taking -1 is used.
-            if (base.OwnerTransaction.DeleteType.IsStorno() && base.OwnerTransaction.GuestsNum < 0)
+            // A storno with a negative guest count writes the raw value, so that a count of -1 is
+            // treated like any other storno count; otherwise the overload taking -1 is used.
+            // GetDescription relies on the same storno check.
+            if (IsStornoGuestsNum)
             {
                 writer.WriteElement("guests", base.OwnerTransaction.GuestsNum);
             }
